The display-settings test only checks one direction. It hides the menu bar and status bar, switches GIF animation off and fixes the window, then confirms that a restarted form reads those values back. It never switches anything back on, so a setting that can be saved as off but not as on again would go unnoticed. The test also checks both bars in one combined assertion, so one menu item hiding both bars would still pass. The test should cover turning each setting back on, check each bar on its own, and confirm that the restored values survive a further restart.

The test MenuStatusBarGifAnimationAndFixedWindow starts the main form and opens a 120×90 GIF. It checks that the animation box picBoxGifAni is visible and then clicks EnableGirAnimeMenuItem once, so the box hides. It fixes the window, moves to a 500×400 PNG and checks the size did not change. It clicks ShowMenuBarMenuItem and ShowStatusBarMenuItem and asserts that neither bar is visible. After exiting, it starts a second form with TestUtil.Start(false), which probably keeps the saved settings instead of starting fresh. It then asserts the bars are still hidden, ENABLE_GIF_ANIME is false and WINDOW_FIXED is true.

The comment above the test says the animation box shows a GIF "only while on". The test proves only the off half. The box is never seen coming back after the animation is re-enabled, so a toggle that can hide the box but never show it again passes today.

The bar check has a similar gap. Assert.False(form.menuStrip.Visible || form.statusDisplay.Visible) runs only after both items have been clicked. If ShowMenuBarMenuItem hid both bars and ShowStatusBarMenuItem then flipped something unrelated, or if the two items were wired to the same handler, the combined assertion could still hold. Checking the state between the two clicks makes each item answer for its own bar.

The restart check covers one direction only: visible to hidden, true to false for animation, false to true for the fixed window. A settings writer that only records a value when it differs from a hard-coded default, or a reader that ignores a stored "on", passes every current assertion. Only a round trip back to the opposite values, read by yet another form, catches that. So the second form should switch everything back, exit, and a third form should read the result.

I keep all of this inside the one test rather than splitting it into a new fact. The second form already starts in the exact state I need to turn back on, and TestUtil.Start(false) already chains forms together. A separate test would first have to build the hidden/off/fixed state itself, which repeats the first half of this one. It would also lean on whatever Start() does to reset settings, and I would rather not assume that.

In the first form, I click EnableGirAnimeMenuItem two more times right after the existing hide check. After the second click gifBox.Visible must be true again. After the third it must be false, so the saved state is unchanged for the restart assertions that follow. With the current lines, the values run true, false and then stop. With the new lines they run true, false, true, false, and the restart still sees ENABLE_GIF_ANIME false.

For the bars, I assert after the menu-bar click that menuStrip.Visible is false and statusDisplay.Visible is still true. The existing combined check stays after the status-bar click. In the second form I do the mirror image. After re-showing the menu bar, the menu strip is visible and the status bar is still hidden. After re-showing the status bar, both are visible. The hidden menu bar does not stop this: the first form already clicks ShowStatusBarMenuItem with the menu strip hidden, so PerformClick clearly still reaches the item.

The second form also gets a GIF check that the first form cannot make. Animation was saved as off, so opening a.gif in the restarted form must leave the animation box hidden. That shows the saved off value actually governs display, not just the setting field. I fetch picBoxGifAni again with TestUtil.Get because the old reference belongs to the disposed first form. After clicking EnableGirAnimeMenuItem the box must be visible. Finally I click FixWindowMenuItem to release the window, and exit.

The third form, started with TestUtil.Start(false) again, must show both bars, with ENABLE_GIF_ANIME true and WINDOW_FIXED false. Taking the restart path as an example: today the second form reads hidden, false and true, and the test ends. With the new lines the second form still reads hidden, false and true, and the third form reads visible, true and false. A writer that silently dropped a return to the default would leave the third form hidden, false and true, and fail.

One edge case is which file the restarted form shows first. It may reopen b.png from the previous session. I avoid depending on that by opening a.gif explicitly before looking at the animation box. Another is whether re-enabling animation shows the box at once for a GIF that is already open. The first form hides the box at once when animation goes off, so the symmetric behaviour is the reasonable expectation, and pinning it down is the point of the check. I leave the fixed-window size assertion as it is. Whether an unfixed window grows for a larger image may depend on other view settings, so I only check that the fixed flag itself round-trips.

The comments need to follow. The file header says a second form must restore the display settings. It now also has to mention the third form restoring what the second switched back on. The comment above the test gains the one-at-a-time bar behaviour and the further restart. The comment before the second start now also says that this form switches everything back. No existing assertion is dropped or loosened, and the other two tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts the real main window through TestUtil and drives it by its menu items. The tests cover
  * the start-up layout and exit, and a minimised start run as a separate mono process. They also
- * check display settings that a second form, started after the first one exits, must restore. The
- * UI tests run their bodies inside TestUtil.Ui.
+ * check display settings that a second form, started after the first one exits, must restore, and
+ * that a third form must restore once the second has switched them back on. The UI tests run their
+ * bodies inside TestUtil.Ui.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -56,8 +57,9 @@
             }
         }
     
-        // Menu bar and status bar hide (and stay hidden after a restart), GIF animation
-        // shows a GIF in the animation box only while on, a fixed window keeps its size for a larger image.
+        // Menu bar and status bar hide one at a time (and stay hidden after a restart), GIF
+        // animation shows a GIF in the animation box only while on, a fixed window keeps its size
+        // for a larger image, and every setting switched back on survives a further restart.
         [Fact]
         public void MenuStatusBarGifAnimationAndFixedWindow()
         {
@@ -73,6 +75,12 @@
                 Assert.True(gifBox.Visible);
                 form.EnableGirAnimeMenuItem.PerformClick();
                 Assert.False(gifBox.Visible);
+                // Switching the animation back on must show the box again for the same GIF; the
+                // third click leaves it off for the restart checks below.
+                form.EnableGirAnimeMenuItem.PerformClick();
+                Assert.True(gifBox.Visible);
+                form.EnableGirAnimeMenuItem.PerformClick();
+                Assert.False(gifBox.Visible);
 
                 // The size is taken after fixing the window. b.png (500×400) is larger than the
                 // 120×90 GIF, so an unchanged size shows the window did not grow for it.
@@ -83,17 +91,43 @@
                 Assert.Equal("b.png", Path.GetFileName(form.FileList.SelectedName));
                 Assert.Equal(size, form.Size);
 
+                // Each item hides only its own bar.
                 form.ShowMenuBarMenuItem.PerformClick();
+                Assert.False(form.menuStrip.Visible);
+                Assert.True(form.statusDisplay.Visible);
                 form.ShowStatusBarMenuItem.PerformClick();
                 Assert.False(form.menuStrip.Visible || form.statusDisplay.Visible);
                 TestUtil.Exit(form);
 
                 // The second form must read back the hidden bars and both toggled settings that
-                // the first form saved on exit.
+                // the first form saved on exit, and then switches all of them back.
                 form = TestUtil.Start(false);
                 Assert.False(form.menuStrip.Visible || form.statusDisplay.Visible);
                 Assert.False(form.Setting.ENABLE_GIF_ANIME);
                 Assert.True(form.Setting.WINDOW_FIXED);
+
+                // With the animation left off, a GIF opened after the restart does not show in
+                // the animation box until the animation is switched on again.
+                TestUtil.Open(form, Path.Combine(dir, "a.gif"));
+                gifBox = TestUtil.Get<PictureBox>(form, "picBoxGifAni");
+                Assert.False(gifBox.Visible);
+                form.EnableGirAnimeMenuItem.PerformClick();
+                Assert.True(gifBox.Visible);
+
+                // Each bar comes back on its own, and the window is released.
+                form.ShowMenuBarMenuItem.PerformClick();
+                Assert.True(form.menuStrip.Visible);
+                Assert.False(form.statusDisplay.Visible);
+                form.ShowStatusBarMenuItem.PerformClick();
+                Assert.True(form.menuStrip.Visible && form.statusDisplay.Visible);
+                form.FixWindowMenuItem.PerformClick();
+                TestUtil.Exit(form);
+
+                // A third form must read back the settings that the second form switched on again.
+                form = TestUtil.Start(false);
+                Assert.True(form.menuStrip.Visible && form.statusDisplay.Visible);
+                Assert.True(form.Setting.ENABLE_GIF_ANIME);
+                Assert.False(form.Setting.WINDOW_FIXED);
                 TestUtil.Exit(form);
             });
         }
